When a bomb hits a treasure box, the box is thrown in a completely random direction, so it can just as easily fly back over the bomb as away from it. The blast does not read as the cause of the motion. A bombed box should fly, and tumble, away from the bomb with some natural variation. Stage designers should also be able to tune this per box in the Inspector: strength, lift, sideways spread, optional weakening with distance, spin, and how long the flying box lives. Untouched boxes should keep today's strength, lift, spin strength and five-second lifetime.

The bomb branch in DamageWithAttack already knows who hit the box, because it asks the attacker for a Bomb component. It then calls FlyObject with nothing but the box's own game object. Whatever the attacker could say about where the blast happened is lost at that call, and that is the root of the problem: the launch code has no blast position to work from.

Without it, FlyObject draws a point from UnityEngine.Random.onUnitSphere, makes the vertical part non-negative, doubles it, scales everything by 300 and pushes the body with that. The only thing the code guarantees is that the box never starts downward. The horizontal heading is uniform, so about half of all launches have some component back toward the bomb.

An example makes it concrete. Put the bomb at (0, 0, 0) and the box at (2, 0, 0), and suppose the sample is (-0.6, -0.8, 0). Today the vertical part becomes 1.6, and after scaling the force is (-180, 480, 0): the box rises and travels straight back across the bomb that hit it. With the new calculation and a spread draw of zero degrees, the same sample gives (180, 480, 0). The climb and the horizontal speed are identical, and only the heading now makes sense.

I want to keep that property on purpose. The random sample still decides how steep the launch is, and its horizontal length is kept, so the mix of high lobs and flat throws stays what players see now. Only the compass heading is replaced. A pure normalised vector from bomb to box would be simpler, but every box at the same spot would fly along the same line, and a box level with the bomb would get no lift at all.

Some sideways variation is still needed, so the heading is turned around the vertical axis by a random angle within a spread. I choose 30 degrees either side as the default, which looks varied while never sending the box back toward the bomb. With the example above and a draw of 30 degrees, the force is roughly (156, 480, -90). A spread of 180 allows every heading, so a designer who prefers the old scatter for some box can have it back.

Unity has Rigidbody.AddExplosionForce, and it is the obvious alternative. I decide against it because it derives both direction and strength from a radius model of its own. The existing push is an acceleration with a deliberate upward bias, and matching that feel through explosion parameters would mean retuning every launch. Building on the present vector keeps the numbers comparable.

Height differences between the two transforms should not matter to the heading. A bomb whose origin sits slightly above the box's would otherwise press the launch down, so I flatten the offset before using it. Lift comes solely from the sample's vertical part times the lift multiplier, and the Inspector range keeps that multiplier from going negative, which preserves the rule that the box never launches downward.

Flattening leaves one degenerate case: a bomb directly above, below or on top of the box has no horizontal offset, so no direction is away. Below a squared length of 0.0001 the code keeps the sample's own horizontal part, which is exactly today's behaviour. That is better than normalising a near-zero vector and getting a box that only goes straight up.

The spin deserves the same treatment. Today the torque is another random unit vector times 100, so a box can leave the blast spinning backward against its own travel. Taking the cross product of up and the launch direction gives a flat axis square to the heading, and a positive turn about it rolls the top of the box forward. In the example the axis is (0, 0, -1), so the torque is (0, 0, -100). If the launch is practically vertical the cross product vanishes, and a random axis stands in as it does now.

The tuning values belong together, so I group them in a small serializable class held by a private serialized field. Loose fields would clutter the component, and TreatureBoxParameter is the other candidate, but it probably comes from shared game data and changing its shape is a larger matter than how a prop flies. Boxes whose prefabs were saved without these values pick up the initialisers, namely 300, 2, 100 and 5, the same figures that are fixed in the code today.

Weakening with distance is useful for large blasts but would change every existing throw, so it is off while its range is 0. Once a range is set, the strength slides from full at the bomb to a minimum fraction at that range. With a range of 4 and the default fraction of 0.3, a box at distance 2 gets 195 instead of 300, and one at distance 8 stays at 90, because Mathf.Lerp clamps its ratio.

On the calling side, the attacker's position has to be read when the hit lands and handed over as a plain vector. That way the launch does not depend on the bomb object surviving. The branch still returns 0 and still bypasses the damage calculation, and DamageWithAttack keeps its signature. BombDieState looks for nearby objects carrying a TreasureBox component, and DropItemManager calls KillBase on the box; neither depends on how the launch is computed.

The lifetime setting replaces the literal five seconds in the delayed Destroy, which makes the remark about a 5 s Destroy beside the end-of-phase queue wrong for any tuned box, so that remark has to refer to the lifetime instead. The removal from the stage and the queueing themselves stay as they are. A lifetime longer than the phase probably ends early when the queue is processed, which I note beside the setting.

A test should pin the geometry instead of exact random values. Over many launches with default settings, the horizontal force must lie within 30 degrees of the line from bomb to box and the vertical part must not be negative. A coincident bomb must still yield a finite launch. The falloff can be checked directly through its values at distances 0, 2 and 8, plus the case where the range is 0 and the strength is always 300. On screen, I would check that the forward tumble looks right on the actual box mesh, since its pivot affects how the spin reads.

@@ -1,8 +1,10 @@
 /*
  * A destroyable treasure-box gimmick whose HP, collider radius, defense and resist values come
  * from a TreatureBoxParameter. Normal attacks go through the damage calculator and then into
- * direct damage. A hit from an attacker that has a Bomb component instead flings the box away as a
- * physics prop and removes it from the stage. Kill plays the Open animation once. Half a second
+ * direct damage. A hit from an attacker that has a Bomb component instead flings the box as a
+ * physics prop, heading away from the bomb, and removes it from the stage. FlySetting holds the
+ * strength, lift, spread, falloff, spin and lifetime of that launch and can be tuned per box in
+ * the Inspector. Kill plays the Open animation once. Half a second
  * later, through the attacker, it plays a sound and drops a reward box of the configured rarity.
  */
 using System;
@@ -12,6 +14,54 @@
 public class TreasureBox : StageGimmick
 {
 	bool killed = false;
+	
+	/// <summary>
+	/// 爆弾で吹き飛ぶときの調整値. Inspectorから箱ごとに変更できる.
+	/// </summary>
+	[Serializable]
+	public class FlySetting
+	{
+		// 吹き飛ぶ強さ.
+		public float Power = 300f;
+		
+		// 上方向にかける倍率. Never negative, so the box cannot launch downward.
+		[Range(0f, 10f)]
+		public float UpwardRate = 2f;
+		
+		// Degrees the heading may stray to either side of the line from the bomb to the box.
+		// 0 is straight away from the bomb, 180 allows every heading.
+		[Range(0f, 180f)]
+		public float SpreadAngle = 30f;
+		
+		// Distance from the bomb at which the strength has dropped to MinPowerRate.
+		// 0 turns the falloff off and every launch uses the full Power.
+		public float FalloffRange = 0f;
+		
+		// 減衰しきったときの強さの割合.
+		[Range(0f, 1f)]
+		public float MinPowerRate = 0.3f;
+		
+		// 回転の強さ.
+		public float SpinPower = 100f;
+		
+		// 消えるまでの秒数. The end of the phase may remove the box earlier.
+		public float LifeTime = 5f;
+		
+		/// <summary>
+		/// 爆弾との距離から吹き飛ぶ強さを求める.
+		/// </summary>
+		public float GetPower(float distance)
+		{
+			if(this.FalloffRange <= 0f)
+				return this.Power;
+			
+			// Lerp clamps the ratio, so boxes beyond the range keep the minimum strength.
+			return this.Power * Mathf.Lerp(1f, this.MinPowerRate, distance / this.FalloffRange);
+		}
+	}
+	
+	[SerializeField]
+	FlySetting flySetting = new FlySetting();
 	
 	public TreatureBoxParameter Parameter
 	{
@@ -117,7 +167,9 @@
 		{
 			// Returns 0 and skips the HP change; the box leaves the stage through FlyObject
 			// instead of Kill.
-			FlyObject(this.gameObject);
+			// The bomb's position is read here, at the moment of the hit, so the launch does not
+			// depend on the bomb object afterwards.
+			FlyObject(this.gameObject, attacker.transform.position);
 			return 0;
 		}
 		
@@ -172,7 +224,12 @@
 	
 	
 	#region リソース直参照.
-	void FlyObject(GameObject obj)
+	/// <summary>
+	/// 爆弾の位置から離れる向きに箱を吹き飛ばす.
+	/// </summary>
+	/// <param name="obj">吹き飛ばすオブジェクト</param>
+	/// <param name="blastPosition">爆弾の位置</param>
+	void FlyObject(GameObject obj, Vector3 blastPosition)
 	{
 		obj.SetLayer("PhysicsEffect") ;
 		
@@ -191,20 +248,62 @@
 		body.constraints = RigidbodyConstraints.None;
 		body.useGravity = true;
 		body.mass = 0.5f;
-		Vector3 dir = UnityEngine.Random.onUnitSphere;
-		// The upward part is made non-negative and doubled before scaling by 300, so the box never
-		// launches downward.
-		dir.y = Mathf.Abs(dir.y) * 2;
-		dir *= 300f;
-		body.AddForce(dir, ForceMode.Acceleration);
-		body.AddTorque(UnityEngine.Random.onUnitSphere * 100, ForceMode.Acceleration);
-		Destroy(obj, 5.0f);
+		
+		// 爆弾から離れる向きに飛ばす.
+		Vector3 boxPosition = obj.transform.position;
+		Vector3 dir = CalcFlyDirection(boxPosition, blastPosition);
+		float power = this.flySetting.GetPower(Vector3.Distance(boxPosition, blastPosition));
+		body.AddForce(dir * power, ForceMode.Acceleration);
+		
+		// 飛ぶ向きに合わせて転がす.
+		body.AddTorque(CalcSpinAxis(dir) * this.flySetting.SpinPower, ForceMode.Acceleration);
+		Destroy(obj, this.flySetting.LifeTime);
 
 		// ステージ上のオブジェクトから削除
 		StageObjectManager.I.RemoveStageObject( this ) ;
 		
-		// The box is also queued for end-of-phase destruction, on top of the 5 s Destroy above.
+		// The box is also queued for end-of-phase destruction, on top of the LifeTime Destroy above.
 		StageObjectManager.I.StageObjectsToDestroyEndOfPhase.Add(this);
+	}
+	
+	/// <summary>
+	/// 吹き飛ぶ向きを求める. 長さは正規化されていない.
+	/// </summary>
+	Vector3 CalcFlyDirection(Vector3 boxPosition, Vector3 blastPosition)
+	{
+		// The random sample decides how steep the launch is. Its vertical part is made
+		// non-negative, so the box never launches downward.
+		Vector3 dir = UnityEngine.Random.onUnitSphere;
+		float upward = Mathf.Abs(dir.y) * this.flySetting.UpwardRate;
+		dir.y = 0f;
+		
+		// 高さの差は向きに影響させない.
+		Vector3 away = boxPosition - blastPosition;
+		away.y = 0f;
+		
+		// A bomb right above, below or on the box gives no heading, so the random one is kept.
+		if(away.sqrMagnitude > 0.0001f)
+		{
+			float angle = UnityEngine.Random.Range(-this.flySetting.SpreadAngle, this.flySetting.SpreadAngle);
+			dir = Quaternion.AngleAxis(angle, Vector3.up) * away.normalized * dir.magnitude;
+		}
+		
+		dir.y = upward;
+		return dir;
+	}
+	
+	/// <summary>
+	/// 飛ぶ向きに前転する回転軸を求める.
+	/// </summary>
+	Vector3 CalcSpinAxis(Vector3 dir)
+	{
+		Vector3 axis = Vector3.Cross(Vector3.up, dir);
+		
+		// ほぼ真上に飛ぶ場合は軸が決まらないのでランダム.
+		if(axis.sqrMagnitude < 0.0001f)
+			return UnityEngine.Random.onUnitSphere;
+		
+		return axis.normalized;
 	}
 }
 #endregion
